The blend state cache treats two descriptions as different whenever any setting differs, even when both have blending turned off and the blend functions and factors have no effect. Such descriptions each get their own device state, although they draw identically. We want whoever creates the blend state cache to be able to ask for these to be treated as one, so that a single state serves them all. The colour write mask still matters with blending off and must keep states apart. Unless this is asked for, everything must behave as it does today.

BlendDescriptionComparer decides when two blend descriptions count as the same. Today Equals requires every one of the eight settings to match: the enable flag, the two blend functions, the four factors and ColorWriteMask. GetHashCode XORs the same eight. That is right as a literal comparison, but it ignores what the enable flag means. With Enable false, the functions and factors describe an operation that never takes place, so two descriptions that differ only there produce the same pixels and still count as distinct.

The write mask is the exception. The manager has both a Disabled and a DisabledWriteMaskNone preset, which shows that a description with blending off is still meaningful through its mask. So the relaxed rule cannot be "all disabled descriptions are equal". It has to be "disabled descriptions are equal when their masks are equal", and an enabled description must never match a disabled one.

Take two descriptions with Enable false and the same mask, and suppose the underlying values are 15 for the mask, 1 and 2 for SourceBlendFactor, and 0 for everything else. Under the present lines Equals returns false because the source factors differ, and the hashes are 14 and 13. With the new option on, Equals finds the flags and masks equal, sees that blending is off and returns true, and both hashes are 15. With the option off, the result is still false and the hashes are still 14 and 13.

Now take the same pair with Enable true. The option changes nothing here: Equals goes on to the functions and factors and returns false, and the hashes come out as 15 and 12, because the flag contributes its 1 to the XOR. A disabled pair with masks 15 and 0 is also unequal either way, since the mask is checked before the shortcut. That keeps the two disabled presets apart, as long as their masks differ, which their names say they do.

Equals and GetHashCode have to move together. If only Equals were relaxed, the pair above would be equal with hashes 14 and 13, and a hash-based lookup would usually miss the existing entry. So for a disabled description under the option, the hash uses nothing but the mask. Collisions with enabled descriptions remain possible, which is harmless because Equals still tells them apart. The comment on the hash says it covers the same fields Equals compares, so it needs to state the disabled case as well.

I considered making this the only behaviour, and decided against it. With merging, the state handed back is the one created from whichever matching description came first, so anyone who later reads factors back from that state could find values other than those requested. That does not affect drawing, but it is a difference a caller could notice, so it should be a choice. I also considered rewriting disabled descriptions to a canonical form before lookup, but that means building or altering descriptions, and the comparer is already the place that defines sameness.

The choice belongs to whoever constructs BlendStatesManager, because a comparer's rule cannot change once entries are stored under it. I add a three-argument constructor and keep the two-argument one, which forwards false. The program builds the manager with a thread environment and a graphics device, and that call keeps compiling and keeps the shared comparer instance. The comparer also needs an explicit parameterless constructor once it has one taking a flag, since StaticSingleton probably creates its instance that way. An optional parameter would not satisfy such a requirement. The flag itself is a readonly field, so a comparer in use cannot shift its meaning.

The order of the presets now has a useful consequence. Disabled is resolved first in the constructor, so with merging on, any later disabled description with the same mask should resolve to that very object. Code that pushes Disabled and code that asks for its own disabled description then share one state, which probably also helps any code that skips redundant state changes by reference. I note this on the Disabled field, because it is visible to callers. The enabled presets are still compared on every setting.

A test should pin the comparer down in both modes: a disabled pair differing only in a factor is unequal by default, and equal with matching hashes under the option; a disabled pair with different masks stays unequal in both; an enabled pair differing in a factor stays unequal in both; and an enabled and a disabled description never match. On the manager, a test with a fake device can check that such a disabled description returns the Disabled object when merging is on and a separate state when it is off. That last check assumes the base cache looks entries up through the comparer it is given, which still has to be confirmed there.

@@ -1,8 +1,9 @@
 /*
  * Caches graphics state objects keyed by their descriptions, creating each missing one through the
  * device. The blend variant supplies a field-by-field comparer so that equal descriptions map to
- * the same entry. Its manager resolves six commonly used blend states once at construction and
- * exposes them as fields, so callers can use them without a lookup.
+ * the same entry; on request it also merges descriptions that disable blending and differ only in
+ * settings that then have no effect. Its manager resolves six commonly used blend states once at
+ * construction and exposes them as fields, so callers can use them without a lookup.
  */
 using System.Collections.Generic;
 
@@ -33,25 +34,48 @@
 
 	public class BlendDescriptionComparer : IEqualityComparer<States.BlendDescription>
 	{
+		/// <summary>
+		/// When set, descriptions with blending disabled are equal if their write masks match, since
+		/// the blend functions and factors are then unused.
+		/// </summary>
+		public readonly bool MergeDisabled;
+
+		public BlendDescriptionComparer()
+			: this(false)
+		{
+		}
+
+		public BlendDescriptionComparer(bool mergeDisabled)
+		{
+			MergeDisabled = mergeDisabled;
+		}
+
 		public bool Equals(States.BlendDescription x, States.BlendDescription y)
 		{
-			return x.Enable == y.Enable &&
-				x.BlendFunction == y.BlendFunction &&
+			if (x.Enable != y.Enable || x.ColorWriteMask != y.ColorWriteMask)
+				return false;
+
+			if (MergeDisabled && !x.Enable)
+				return true;
+
+			return x.BlendFunction == y.BlendFunction &&
 				x.BlendAlphaFunction == y.BlendAlphaFunction &&
 				x.DestinationAlphaBlendFactor == y.DestinationAlphaBlendFactor &&
 				x.DestinationBlendFactor == y.DestinationBlendFactor &&
 				x.SourceAlphaBlendFactor == y.SourceAlphaBlendFactor &&
-				x.SourceBlendFactor == y.SourceBlendFactor &&
-				x.ColorWriteMask == y.ColorWriteMask;
+				x.SourceBlendFactor == y.SourceBlendFactor;
 		}
 
 		/// <summary>
-		/// XORs the same fields Equals compares, so equal descriptions always hash alike. Differing
-		/// descriptions can still collide, for example when two fields swap values, which only
-		/// costs an extra Equals call.
+		/// XORs the same fields Equals compares, so equal descriptions always hash alike; for merged
+		/// disabled descriptions that is the write mask alone. Differing descriptions can still
+		/// collide, for example when two fields swap values, which only costs an extra Equals call.
 		/// </summary>
 		public int GetHashCode(States.BlendDescription obj)
 		{
+			if (MergeDisabled && !obj.Enable)
+				return (int)obj.ColorWriteMask;
+
 			return (obj.Enable ? 1 : 0) ^
 				(int)obj.BlendAlphaFunction ^
 				(int)obj.BlendFunction ^
@@ -65,6 +89,10 @@
 
 	public class BlendStatesManager : AbstractStatesManager<States.BlendState, States.BlendDescription>
 	{
+		/// <summary>
+		/// Resolved first, so when disabled states are merged this object also serves every other
+		/// disabled description with the same write mask.
+		/// </summary>
 		public readonly States.BlendState Disabled;
 		public readonly States.BlendState AlphaBlend;
 		public readonly States.BlendState NonPremultAlphaBlend;
@@ -73,7 +101,18 @@
 		public readonly States.BlendState NonPremultAdditiveBlend;
 
 		public BlendStatesManager(IThreadEnvironment environment, IGraphicsDevice device)
-			: base(environment, device, StaticSingleton<BlendDescriptionComparer>.Instance)
+			: this(environment, device, false)
+		{
+		}
+
+		/// <summary>
+		/// With mergeDisabled set, descriptions that disable blending and have the same write mask
+		/// share one state, created from whichever of them is requested first.
+		/// </summary>
+		public BlendStatesManager(IThreadEnvironment environment, IGraphicsDevice device, bool mergeDisabled)
+			: base(environment, device, mergeDisabled
+				? new BlendDescriptionComparer(true)
+				: StaticSingleton<BlendDescriptionComparer>.Instance)
 		{
 			Disabled = GetResource(States.BlendDescription.Disabled);
 			AlphaBlend = GetResource(States.BlendDescription.AlphaBlend);
